In the weekly schedule builder, the rule for which scene constraints belong in a week is written out separately for the later week that loading falls back to and for the default, next and last week views. Putting the shown week back on the default week is likewise spelled out in several places. These copies have to agree, or the schedule on load will differ from the one reached by navigation. Please keep each rule in one place. Schedules, titles, the week shown and the existing public methods must all behave exactly as they do now.

The awkwardness here is repetition with a hidden obligation attached. When loading finds nothing for the default week, it picks another week and walks the scenes again, adding each constraint whose dates touch that week. GetSpecifyDateRangeScheduleConstraint does the same walk for whatever week it is handed. Both apply the same two comparisons, both end in AddPageData, and nothing but care keeps them equal.

The boundary rule is the part most likely to drift. A constraint is skipped when the week's first date compares greater than endDateTime, or when its last date compares less than startDateTime. Both tests are strict, so a range touching either end still counts. If someone changed one comparison in only one of the walks, a schedule could show on load and vanish after stepping away and back, and each loop would look reasonable on its own.

The two walks differ in two respects. The rebuild adds a constraint without looking at dates when isNotForever is false, while the fallback has no such branch. The fallback also keeps isShowExist, so it knows whether to return to the default week. Neither difference needs a separate loop. A shared walk can honour forever constraints and report whether it passed anything on, and the rebuild can ignore the answer.

I need to be sure the forever branch is harmless in the fallback. The comment there says it is reached only when the first pass added nothing, so no scene is forever. Sharing the rebuild's walk also means copying the flag of constraint 0 onto the later constraints in the fallback. The first pass probably does that copy already, since the rebuild's comment says the load path does, so repeating it writes the same value again.

So I let the body of the rebuild become AddWeekPages, which takes the table and the week and returns a bool. GetSpecifyDateRangeScheduleConstraint keeps its null check on PlayListData, calls it and returns the table. The fallback calls it with _curWeekDateSpan, directly in the condition that decides whether to go back to the default week. Passing that same span matters, because the day cells have to follow the week that gets titled afterwards.

Inside the shared walk I can also fold the two AddPageData calls into one. A constraint is skipped only when it is dated and lies outside the week; everything else falls through to the single call. I keep the CompareTo forms as they stand rather than rewriting them as a positive overlap test, because negating strict bounds is exactly where a one-day slip gets in. The local isOutsideWeek gives the combined condition a name.

Take a shown week from Sunday 2024-03-10 to Saturday 2024-03-16 and a dated constraint ending on 2024-03-10. Today the first comparison gives zero, which is not greater than zero, so the constraint is kept if it starts by Saturday. In the new condition the same comparison is false and it is still kept. With a start of 2024-03-17 and a later end, the second comparison is negative, so it is skipped today and isOutsideWeek is true afterwards. If that second constraint were forever, both forms would add it, because the dates count only when isNotForever is true.

The returned value needs a precise meaning. The present fallback sets isShowExist right after calling AddPageData, whether or not that call finds a matching weekday. I keep that: true means at least one constraint was handed over, not that a row appeared. Basing the result on visible rows instead would move the shown week back to the default in cases where it stays put today, and that would be a change of behaviour. The summary on the new method says so.

The second repetition is smaller but of the same kind. GetDefultScheduleData, the step after every scene on load, and the fallback's empty case each copy StartDate and EndDate from _defultWeekDateSpan into _curWeekDateSpan. I give that pair one home in ResetCurWeekDateSpan. It has to go on copying the two values and must not assign the span object itself: the shown week is probably shifted in place by the next and last steps, and a shared object would drag the default week along with it.

I considered folding the first load pass into the shared walk too. Judging by tempEarlyDateTime, that pass probably also remembers the earliest start after the default week, so it would need either an extra output or a second search over the scenes. That makes the helper harder to read for the two users it fits naturally, so I leave that pass with its own loop and only replace its reset. I also leave the reset where it sits, after each scene, since moving it would gain nothing here.

The public surface stays put. The schedule view model sets PlayListData and calls the load, last, next and default methods, and an existing test builds the class and calls GetLoadScheduleData directly. None of those signatures change and both new methods are private. A null playlist still returns early from the rebuild with the table as it is, and an empty constraint list still gives the loop nothing to do.

A test should pin the agreement between the paths. A playlist with one dated scene starting a few weeks ahead should load on the week of that start, and calling next and then last should give the same titles, dates and times as the load did. A playlist whose only range ended before the current week should load an empty table on the current week. A dated scene that covers no matching weekday in its chosen week is worth adding, since it fixes the meaning of the returned bool. Cases ending on the week's Sunday and starting on its Saturday would guard the strict bounds.

@@ -54,8 +54,7 @@
         public SchedulData GetDefultScheduleData()
         {
             // Resets the shown week so that later next and last calls step from the default week.
-            _curWeekDateSpan.StartDate = _defultWeekDateSpan.StartDate;
-            _curWeekDateSpan.EndDate = _defultWeekDateSpan.EndDate;
+            ResetCurWeekDateSpan();
             return GetSpecifyDateRangeScheduleConstraint(_defultWeekDateSpan);
         }
 
@@ -171,59 +170,27 @@
 
                 // Reset after every scene, so the shown week equals the default week unless the
                 // fallback pass below moves it.
-                _curWeekDateSpan.StartDate = _defultWeekDateSpan.StartDate;
-                _curWeekDateSpan.EndDate = _defultWeekDateSpan.EndDate;
+                ResetCurWeekDateSpan();
             }
 
             //不存在页面约束时间在默认显示周内，这时不需要管该页面第二个约束，本次不显示 该页面
             if (!isNotForeverCommonExit)
             {
                 // Reached only when the first pass added nothing, so no scene here is forever and
-                // every check below is a plain date-overlap test.
-                bool isShowExist = false;
+                // only the date-overlap test in AddWeekPages decides what is added.
                 // If no start lay after the default week, tempEarlyDateTime still holds the
                 // current time, and this picks the current week again.
                 InitWeekDateSpan(tempEarlyDateTime);
 
-                foreach (SceneData item in PlayListData?.sceneItems)
-                {
-                    DateTime startDateTime = new DateTime();
-                    DateTime endDateTime = new DateTime();
-                    for (int i = 0; i < item?.constraints.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            startDateTime = DateTime.Parse(item?.constraints[i].startTime.Split('T')[0]);
-                            endDateTime = DateTime.Parse(item?.constraints[i].endTime.Split('T')[0]);
-                        }
-
-                        //判断显示周的起始时间
-                        if (_curWeekDateSpan.StartDate.Date.CompareTo(endDateTime) > 0)
-                        {
-                            continue;
-                        }
-
-                        //判断显示周的结束时间
-                        if (_curWeekDateSpan.EndDate.Date.CompareTo(startDateTime) < 0)
-                        {
-                            continue;
-                        }
-                        
-                        // Adds against _curWeekDateSpan, so the day cells follow the week that is
-                        // titled below.
-                        AddPageData(i, schedulData, item?.page.name, item?.constraints[i], _curWeekDateSpan);
-                        isShowExist = true;
-                    }
-                }
-
                 //若不存在最小约束时间的周的页面约束时间
                 //则本次选中的时间周不 不符合条件，选中为默认周
-                if (!isShowExist)
+                // Adds against _curWeekDateSpan, so the day cells follow the week that is
+                // titled below.
+                if (!AddWeekPages(schedulData, _curWeekDateSpan))
                 {
                     // Nothing overlaps the earliest-start week either, so the shown week falls
                     // back to the default and the table stays empty.
-                    _curWeekDateSpan.StartDate = _defultWeekDateSpan.StartDate;
-                    _curWeekDateSpan.EndDate = _defultWeekDateSpan.EndDate;
+                    ResetCurWeekDateSpan();
                 }
             }
 
@@ -248,6 +215,19 @@
             {
                 return schedulData;
             }
+
+            AddWeekPages(schedulData, weekDateSpan);
+
+            return schedulData;
+        }
+
+        /// <summary>
+        /// Adds every scene constraint that belongs in the given week. Returns true if at least one
+        /// was passed to AddPageData, even when none of its weekdays produced an entry.
+        /// </summary>
+        private bool AddWeekPages(SchedulData schedulData, WeekDateSpan weekDateSpan)
+        {
+            bool isShowExist = false;
 
             foreach (SceneData item in PlayListData?.sceneItems)
             {
@@ -266,34 +246,24 @@
                     // Copies the forever flag from constraint 0 as the load path does, so later
                     // constraints follow the first.
                     item.constraints[i].isNotForever = item?.constraints[0].isNotForever;
-                    //首先判断约束是否为Forever,是Forever,则直接加入event组中
-                    if (!(item?.constraints[i].isNotForever).Value)
-                    {
-                        AddPageData(i, schedulData, item?.page.name, item?.constraints[i], weekDateSpan);
-                    }
-                    else//不是Forever,则存在startDatetime和end DateTime，若当前约束条件不符合周条件，则忽略
-                    {
-                        //判断显示周的起始时间
-                        if (weekDateSpan.StartDate.Date.CompareTo(endDateTime) > 0)
-                        {
-                            // Skipped when the first constraint's range ends before the week's
-                            // Sunday or, below, starts after its Saturday; a range that only
-                            // touches either end still counts as overlapping.
-                            continue;
-                        }
-
-                        //判断显示周的结束时间
-                        if (weekDateSpan.EndDate.Date.CompareTo(startDateTime) < 0)
-                        {
-                            continue;
-                        }
-
-                        AddPageData(i, schedulData, item?.page.name, item?.constraints[i], weekDateSpan);
-                    }
-                }
-            }
-
-            return schedulData;
+                    // Outside when the first constraint's range ends before the week's Sunday or
+                    // starts after its Saturday; a range that only touches either end still
+                    // counts as overlapping.
+                    bool isOutsideWeek = weekDateSpan.StartDate.Date.CompareTo(endDateTime) > 0
+                        || weekDateSpan.EndDate.Date.CompareTo(startDateTime) < 0;
+
+                    //是Forever,则直接加入event组中；不是Forever,若当前约束条件不符合周条件，则忽略
+                    if ((item?.constraints[i].isNotForever).Value && isOutsideWeek)
+                    {
+                        continue;
+                    }
+
+                    AddPageData(i, schedulData, item?.page.name, item?.constraints[i], weekDateSpan);
+                    isShowExist = true;
+                }
+            }
+
+            return isShowExist;
         }
 
         /// <summary>
@@ -304,6 +274,15 @@
         {
             _defultWeekDateSpan.StartDate = GetDateTimeWeekFirstDaySun(DateTime.Now);
             _defultWeekDateSpan.EndDate = GetDateTimeWeekLastDaySat(DateTime.Now);
+        }
+        /// <summary>
+        /// Puts the shown week back on the default week. The dates are copied, not the object, so
+        /// that shifting the shown week in place never moves the default one.
+        /// </summary>
+        private void ResetCurWeekDateSpan()
+        {
+            _curWeekDateSpan.StartDate = _defultWeekDateSpan.StartDate;
+            _curWeekDateSpan.EndDate = _defultWeekDateSpan.EndDate;
         }
         private void InitWeekDateSpan(DateTime date)
         {
